The name tooltip's show/hide logic is more involved than it needs to be. The component keeps its own enabled flag, maintained by two lifecycle callbacks, for a state Unity already reports. The fade entry point nests branches so that the immediate-show and hide paths repeat the same call. Cancelling the delayed show and the running fade leaves their handles pointing at stopped coroutines. I'd like this simplified, with the same visible behaviour for every caller. Show with delay, show without delay and hide should all work as they do today.

Today `Fade` first checks a private `isEnabled` field. Its only job is to mirror `OnEnable` and `OnDisable`, and it exists so `Fade` skips starting coroutines while the object is inactive. Unity already exposes exactly this state as `isActiveAndEnabled`. That property is true when the behaviour is enabled and its GameObject is active in the hierarchy, which is the condition under which `OnEnable` has fired and `OnDisable` has not. So the field, its doc comment and both callbacks are a hand-written copy of something the engine tracks. They can go, and the guard can read `isActiveAndEnabled == false` directly.

One ordering case differs, and I think it only helps. A sibling component's `OnDisable` might call `Fade` before this component's own `OnDisable` runs. The old flag would still read true there, and `StartCoroutine` would probably fail because the GameObject is already going inactive. The engine property should already report false at that point. Callers such as `TargetInstance` and `TargetUnitZoomableInstance` probably call `Fade` from hover handling, where the object is live, so for them nothing changes.

The second awkward spot is the branch structure in `Fade`. There is an outer `if (value == true)` with an inner `if (withDelay)`. The inner else calls `FadeCanvasGroup(true)` and the outer else calls `FadeCanvasGroup(false)`. Only one case needs different treatment: a show with delay starts `ShowCavasGroupWithDelay`. Every other case fades straight towards `value`. So the whole thing collapses to a single condition, `value == true && withDelay`. That condition starts the delay coroutine, and the else branch calls `FadeCanvasGroup(value)`. A hide ignores `withDelay` exactly as it does now, because in the old code the `withDelay` check sits only inside the show branch.

Third, the two cancellation checks stop `delayToShowCoroutine` and `coroutine` but leave both fields holding the stopped handles. Calling `StopCoroutine` on a dead handle is harmless, so this is untidy rather than broken. Still, the fields stop meaning "something is in flight", and that is the reading the file header promises when it says at most one of each is in flight.

I want the cancellation pulled into one private helper, `StopRunningFades`, that stops each handle when it is set and clears it. I'm putting the stop-and-clear together in a helper rather than inline in `Fade` so that the rule "one pending delay, one running fade" lives in one named place. I also want the delay coroutine to clear `delayToShowCoroutine` once its wait is over and just before it hands off to `FadeCanvasGroup(true)`. After that point there is no pending show left to cancel, and the field should say so.

I did consider a smaller alternative that keeps the `isEnabled` field and only flattens the branches. That would leave two callbacks whose sole effect duplicates an engine property, and a reader would still have to check that the flag is kept in sync. I also considered stopping the coroutines inside `OnDisable`. That would change behaviour for a component that is disabled while its GameObject stays active, where coroutines keep running today. So I'm leaving it out. This is meant to be a pure simplification.

Two inputs show the behaviour. First, `Fade(true)` followed by `Fade(false)` within `tooltipDelayReference.Value` seconds. Under the present lines, the first call starts the delay coroutine. The second call stops it, stops `coroutine` (possibly a stale handle) and starts a fade towards alpha 0, so the tooltip never appears. Under the new lines, the first call takes the `value == true && withDelay` branch. The second call runs `StopRunningFades`, which stops the pending delay and sets `delayToShowCoroutine` to null, and then `FadeCanvasGroup(false)` starts the fade towards 0. The visible result is identical, and now the handles are accurate.

Second, `Fade(false, false)`. In the old code this reaches the outer else and calls `FadeCanvasGroup(false)`. In the new code `value == true && withDelay` is false, so it calls `FadeCanvasGroup(value)` with false, which targets alpha 0 as before. `Fade(true, false)` likewise reaches `FadeCanvasGroup(true)` in both versions and fades towards alpha 1.

Beyond the method, the file header says the component does nothing while it is disabled. With the engine property the precise statement is "disabled or on an inactive GameObject", and I'll reword that line to match. `FadeCanvasGroup` keeps its signature and body, so the mapping of true to 1 and false to 0 over `fadeDuration` with `fadeCurve` is untouched. The public surface used elsewhere, `Initialize` and `Fade(bool, bool withDelay = true)`, keeps its names and defaults, so the calls from the initializers and the target classes compile unchanged.

A play-mode test should cover three things. Hover then unhover inside the delay must leave the `CanvasGroup` alpha at or moving to 0, never 1. A delayed show that is allowed to finish must reach alpha 1. Calling `Fade` on a deactivated GameObject must start nothing and throw nothing.

@@ -3,7 +3,7 @@
  * fills in the localized character name if localization is already loaded; other instances get
  * their text through Initialize. Fade cancels any pending delayed show and any running fade before
  * starting a new one, so at most one of each is in flight. It does nothing while the component is
- * disabled.
+ * disabled or its GameObject is inactive.
  */
 using GalreNia.Variables;
 using System.Collections;
@@ -35,12 +35,6 @@
         private Coroutine coroutine;
         private Coroutine delayToShowCoroutine;
 
-        /// <summary>
-        /// This flag mirrors OnEnable and OnDisable, so Fade skips starting coroutines while the
-        /// object is inactive.
-        /// </summary>
-        private bool isEnabled;
-
         void Start()
         {
             // If localization isn't loaded yet, the character name is left unset here.
@@ -56,45 +50,29 @@
             nameTooltipText.SetText(name);
         }
 
-        private void OnEnable()
-        {
-            isEnabled = true;
-        }
-
-        private void OnDisable()
-        {
-            isEnabled = false;
-        }
-
         public void Fade(bool value, bool withDelay = true)
         {
-            if (isEnabled == false)
+            // isActiveAndEnabled covers both a disabled component and an inactive GameObject, so
+            // no coroutine is started while the tooltip is not live.
+            if (isActiveAndEnabled == false)
                 return;
 
             // Stopping the pending delay also cancels a show that hasn't begun, so hovering and
             // leaving within the delay means the tooltip never appears.
-            if (delayToShowCoroutine != null)
-                StopCoroutine(delayToShowCoroutine);
+            StopRunningFades();
 
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-
-            if (value == true)
-            {
-                if (withDelay)
-                    delayToShowCoroutine = StartCoroutine(ShowCavasGroupWithDelay());
-                else
-                    FadeCanvasGroup(true);
-            }
-
+            if (value == true && withDelay)
+                delayToShowCoroutine = StartCoroutine(ShowCavasGroupWithDelay());
             else
-                FadeCanvasGroup(false);
+                FadeCanvasGroup(value);
         }
 
         private IEnumerator ShowCavasGroupWithDelay()
         {
             yield return new WaitForSeconds(tooltipDelayReference.Value);
 
+            // The delay is over, so there is no pending show left to cancel.
+            delayToShowCoroutine = null;
             FadeCanvasGroup(true);
         }
 
@@ -104,5 +82,24 @@
             // fadeCurve.
             coroutine = StartCoroutine(canvasGroup.FadeCanvasGroupCoroutine(fadeDuration, value == true ? 1 : 0, fadeCurve));
         }
+
+        /// <summary>
+        /// Stops the pending delayed show and the running fade, if any, and clears their handles
+        /// so each field only refers to a coroutine that is still in flight.
+        /// </summary>
+        private void StopRunningFades()
+        {
+            if (delayToShowCoroutine != null)
+            {
+                StopCoroutine(delayToShowCoroutine);
+                delayToShowCoroutine = null;
+            }
+
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
     }
 }
